A lightning burst draws each arc as one unbroken jagged line from the object to its target. With a single arc and a distant target it reads as a wobbling rope, and raising the arc count only adds more full-length strands to the same ends.

Let designers have each arc throw off a chosen number of shorter, thinner side forks, with adjustable width, length and spread. Forks should start on their arc, head roughly towards its target, change shape together with it and vanish on disable. By default there are none, and code that goes through the arcs still finds only the arcs.

Today OnEnable makes one trail object per arc, and Strike places that trail's points on the straight line from this object to the target, pushing each point off the line at random. The push is scaled by a PingPong over the arc, so it is zero at both ends and greatest in the middle. Whatever the settings, the result is one line with two fixed ends. Nothing can leave the line partway, which is what real lightning does and what the eye expects of it.

The existing fields do not get around this. Raising arcs gives more lines, but each of them still runs all the way to a target. Raising chaos makes the one line wilder without splitting it. So the forks have to be trails of their own, with a start taken from an arc and an end somewhere short of the target.

The first decision is where to keep them. The arc list is handed out through the Arcs property, and ElectricCircuitResponder sets the arc count from its number of switches and then walks Arcs by index. If forks sat in that list, its loop would run past the arcs it asked for and probably pair the wrong trails with switches. I therefore keep forks in a second private list and leave the property returning exactly what it returns now.

Apart from the name suffix and the width, a fork is built just as an arc is: a child object, a TrailBuilder with self sampling off, the shared renderer and a set of samples that never expire. I turn the body of the OnEnable loop into a method that takes the list, the count, the suffix and the width, and call it once for arcs and once for forks. Removal gets the same treatment in OnDisable, so both lists are destroyed and cleared by the same code and a fork cannot outlive its arc. A second copy of either loop would be easy to let drift.

The point placement is shared for the same reason. The inner loop of Strike becomes a method taking a trail, a start, an end and the strength of the push. For an arc it receives this object's position, the target's position and chaos, so every point gets the same formula as before. With no forks the random numbers are also drawn in the same order as now. For a fork the strength is chaos times the fork length, because a full-strength push on a much shorter line would turn it into a knot.

A fork starts at an inner point of its arc, read back after that arc has been laid in the same pass. It must be the pushed position and not the ideal one on the straight line, otherwise forks would hang in the air beside the arc. Since the push is zero at the first point of any trail, the fork's own first point lands exactly on the arc's point. Both shapes are set before the coroutine waits, so they always jump together.

For the length I take a share of what remains between the starting point and the arc's end, not a share of the whole arc. A fixed share of the whole would send a fork born near the target well beyond it. With the default length of 0.4 and spread of 0.5, the tip lies at most 0.6 of the remaining distance from the fork's start, so it always stops short of the target. The spread moves the tip within a sphere scaled by the fork's reach, which keeps the lean in proportion for long and short forks alike.

Take one arc with 8 points, chaos 0.5 and a target 14 units away along x. At present that gives one trail with points about 2 units apart, and the fourth one, at 6 units, is pushed by up to roughly 0.43. With two forks per arc there are three trails. A fork that starts at that fourth point, ignoring its push, has 8 units left, so it reaches 3.2 units to x = 9.2 and its tip wanders by up to 1.6. One starting at the seventh point has 2 units left and reaches only 0.8.

Forks are matched to arcs by the remainder of their index by the number of arc trails. With three arcs and two forks each, the six forks go to arcs 0, 1, 2, 0, 1, 2. I prefer this to dividing by the public count, because someone may change that field in the inspector while the burst is running, and the remainder depends only on trails that really exist.

An arc of one or two points has no inner point to fork from, so no forks are made unless there are more than two points per arc. For the default of 8, the integer random range excludes its upper bound and yields indices 1 to 6, never an end. If there is no target, the arc already collapses around this object, and its forks become small scribbles in the same spot, which seems acceptable. The number of forks defaults to zero, so existing scenes should look as they do now. The cost is more trails on the shared renderer, which a designer accepts by raising the number.

A test should pin that zero forks creates only the arc children, and that with forks the Arcs count still equals the arc count. It should also check that after a strike each fork's first sample coincides with an inner sample of its arc, that default tips stay short of the target, and that disabling destroys arcs and forks alike. Re-enabling should then give the configured numbers again and no leftovers. How ElectricCircuitResponder treats the trails it takes from Arcs still has to be checked before forks are switched on there: if it moves their points itself, forks would follow the positions laid here and not the moved ones.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Jagged arcs from this object to its targets while enabled: arc i strikes target i (cycling
 /// through the targets), or the default target while there is none. The arcs jump to a new shape
-/// every minArcTime..maxArcTime seconds; disabling removes them and forgets the targets.
+/// every minArcTime..maxArcTime seconds, and each can throw off forksPerArc shorter forks that jump
+/// with it; disabling removes them all and forgets the targets.
 /// </summary>
 public class LightningBurst : MonoBehaviour
 {
@@ -15,11 +16,16 @@
 	public int pointsPerArc = 8;
 	public float width = 0.25f;
 	public float chaos = 0.5f;
+	public int forksPerArc = 0;
+	public float forkWidth = 0.1f;
+	public float forkLength = 0.4f; // share of the way left from the fork to the arc's end
+	public float forkSpread = 0.5f; // how far the tip strays, as a share of the fork's length
 	public float minArcTime = 0.05f;
 	public float maxArcTime = 0.1f;
 
 	private readonly List<Transform> targets = new List<Transform>();
 	private readonly List<TrailBuilder> arcTrails = new List<TrailBuilder>();
+	private readonly List<TrailBuilder> forkTrails = new List<TrailBuilder>();
 
 	public IList<TrailBuilder> Arcs
 	{
@@ -36,35 +42,48 @@
 
 	protected void OnEnable()
 	{
-		for (int i = 0; i < arcs; i++)
+		AddTrails(arcTrails, arcs, "(arc)", width);
+		// a fork needs an inner point of its arc to start from
+		AddTrails(forkTrails, pointsPerArc > 2 ? arcs * forksPerArc : 0, "(fork)", forkWidth);
+		StartCoroutine(Strike());
+	}
+
+	private void AddTrails(List<TrailBuilder> trails, int count, string suffix, float trailWidth)
+	{
+		for (int i = 0; i < count; i++)
 		{
-			GameObject arcObject = new GameObject(name + "(arc)");
+			GameObject arcObject = new GameObject(name + suffix);
 			arcObject.transform.parent = transform;
 			TrailBuilder arc = arcObject.AddComponent(typeof(TrailBuilder)) as TrailBuilder;
 			arc.selfSampling = false;
-			arc.minWidth = width;
-			arc.maxWidth = width;
+			arc.minWidth = trailWidth;
+			arc.maxWidth = trailWidth;
 			arc.SetRenderer(trailRenderer);
 			for (int j = 0; j < pointsPerArc; j++)
 			{
 				arc.samples.Add(new TrailSample(transform, float.PositiveInfinity));
 			}
-			arcTrails.Add(arc);
+			trails.Add(arc);
 		}
-		StartCoroutine(Strike());
 	}
 
 	protected void OnDisable()
 	{
-		foreach (TrailBuilder arc in arcTrails)
+		RemoveTrails(arcTrails);
+		RemoveTrails(forkTrails);
+		targets.Clear();
+	}
+
+	private void RemoveTrails(List<TrailBuilder> trails)
+	{
+		foreach (TrailBuilder arc in trails)
 		{
 			if (arc != null)
 			{
 				Destroy(arc.gameObject);
 			}
 		}
-		arcTrails.Clear();
-		targets.Clear();
+		trails.Clear();
 	}
 
 	private Transform TargetFor(int arc)
@@ -73,9 +92,21 @@
 	}
 
 	/// <summary>
-	/// Lays each arc's points along the line to its target, each pushed off the line at random, most
-	/// in the middle.
+	/// Lays a trail's points along the line from start to end, each pushed off the line at random,
+	/// by up to push in the middle and not at all at the ends.
 	/// </summary>
+	private void LayPoints(TrailBuilder trail, Vector3 start, Vector3 end, float push)
+	{
+		for (int j = 0; j < trail.samples.Count; j++)
+		{
+			float along = trail.samples.Count > 1 ? (float)j / (trail.samples.Count - 1) : 0f;
+			TrailSample s = trail.samples[j];
+			s.position = MathLib.Lerp(start, end, along) + Random.insideUnitSphere * push * Mathf.PingPong(along * 2f, 1f);
+			trail.samples[j] = s;
+		}
+		trail.meshOutOfDate = true;
+	}
+
 	private IEnumerator Strike()
 	{
 		while (enabled)
@@ -83,16 +114,18 @@
 			for (int i = 0; i < arcTrails.Count; i++)
 			{
 				Transform target = TargetFor(i);
-				TrailBuilder arc = arcTrails[i];
 				Vector3 end = target != null ? target.position : transform.position;
-				for (int j = 0; j < arc.samples.Count; j++)
-				{
-					float along = arc.samples.Count > 1 ? (float)j / (arc.samples.Count - 1) : 0f;
-					TrailSample s = arc.samples[j];
-					s.position = MathLib.Lerp(transform.position, end, along) + Random.insideUnitSphere * chaos * Mathf.PingPong(along * 2f, 1f);
-					arc.samples[j] = s;
-				}
-				arc.meshOutOfDate = true;
+				LayPoints(arcTrails[i], transform.position, end, chaos);
+			}
+			// the forks start on the arcs just laid, so they come second
+			for (int i = 0; i < forkTrails.Count; i++)
+			{
+				TrailBuilder arc = arcTrails[i % arcTrails.Count];
+				int last = arc.samples.Count - 1;
+				Vector3 start = arc.samples[Random.Range(1, last)].position;
+				Vector3 reach = (arc.samples[last].position - start) * forkLength;
+				Vector3 stray = Random.insideUnitSphere * reach.magnitude * forkSpread;
+				LayPoints(forkTrails[i], start, start + reach + stray, chaos * forkLength);
 			}
 			yield return new WaitForSeconds(Random.Range(minArcTime, maxArcTime));
 		}
